The joints' built-in pose is kept in three separate private arrays: one for the joints, one for their positions and one for their rotations. They are allocated, filled and compared apart from each other, and are only correct while all three stay the same length and order. Every reader of the pose has to index two arrays in step. I want each joint's recorded pose held together as one record per joint. Bending, offset, turn and re-recording for a new joint list must behave exactly as they do now.

When the joint list is new, `ChkDesign` records the pose the model was built with. It first checks whether `mDesignJoint` still matches `JointList`. If not, it clones the joint array into `mDesignJoint`, allocates `mDesignPos` and `mDesignRot` with the same length, fills both in one loop from each joint's `localPosition` and `localRotation`, and resets the `old_*` values. After that, `UpDateJointDir` reads `mDesignRot[ b ]` and `mDesignPos[ b ]`, and `UpdateOffsetPos` and `UpdateBaseRot` read index 0 of the position and rotation arrays.

These are three parallel arrays describing one thing: a joint and the pose it had at recording time. Nothing in the type system ties them together. The length check in `ChkDesign` only looks at `mDesignJoint`, and the readers trust that the other two arrays have the same length. Today that holds because all three are rebuilt in the same branch. But the joint array is created by `Clone` while the other two are created by `new`, so a later change to one allocation or to the fill loop can quietly break the link. The data belongs in one record per joint.

I will declare a small private struct inside the class with the joint, its position and its rotation, and replace the three arrays with one array of that struct. `ChkDesign` then compares `mDesign[ b ].Joint` with `JointList[ b ]`, allocates one array, and fills its three fields in one loop. The readers become `mDesign[ b ].Rot`, `mDesign[ b ].Pos`, `mDesign[ 0 ].Pos` and `mDesign[ 0 ].Rot`. Writing straight into array elements works even though the element type is a struct, because an array element is a variable and not a copy. So the fill loop needs no temporary.

I thought about a dictionary keyed by transform. That would lose the order comparison `ChkDesign` depends on: it counts a list as the same only if the same joints are in the same positions. It would also add hashing for no gain. I also thought about leaving the arrays and moving the allocation into a helper. That hides the duplication but keeps three fields that can still drift apart. One struct array is the smallest step that actually ties them together. A class instead of a struct would mean one allocation per joint. A struct keeps it to a single allocation, as the position and rotation arrays already were.

Nothing outside the class can tell the difference. All three old fields are private. The struct and the new field are private too. `AmbObj` and `Rail` only call `GetJointTransForm`, `UpDateJointDir`, `UpdateOffsetPos`, `UpdateBaseRot` and `FindChildToAddList`, and none of their signatures change. The private arrays were never serialized, so the private new field does not change anything Unity saves either. The comment above the fields still holds, so it stays.

Edge cases. With no joints, `JointList` has length 0. Before, that produced three empty arrays; now it produces one empty `mDesign`, and every loop runs zero times in both cases. On the first call `mDesign` is null, so `same` is false and the pose is recorded, just as a null `mDesignJoint` did before. If a joint is swapped or added, the element-by-element comparison fails at the same index as before and the whole record is rebuilt, with `old_base_pos`, `old_base_rot` and `old_length_per` reset exactly as now.

Example: joints J000 at local (0,0,0) with identity rotation, and J001 at local (0,0,2). With `BasePos` = (0,1,0), `UpdateOffsetPos( false )` puts J000 at (0,0,0) + (0,1,0) = (0,1,0) both now and after the change. With `LengthPer` = 1.5 and `JointDir` = (0,30,0), `UpDateJointDir` sets J001 to (0,0,3) with a 30 degree yaw on top of its recorded rotation. Both values come from the recorded pose, so calling it a second time gives the same (0,0,3) rather than (0,0,4.5), in both versions.

A test should pin down three things. First, calling `UpDateJointDir`, `UpdateOffsetPos( true )` and `UpdateBaseRot( true )` twice in a row leaves the same local pose as calling them once. Second, after the hierarchy changes and `GetJointTransForm` runs again, the new joints are recorded from their current pose with the `old_*` values back at zero and 1. Third, a model with no J000 runs through `ReBounds` and the update calls without indexing past the end of the empty record.

@@ -36,10 +36,16 @@
 	public	List<Transform>		BuffList	=	new List<Transform>( ) ;
 
 	// The joints' pose as the model was built, recorded once per joint list.
-	private	Transform[]				mDesignJoint ;
-	private	Vector3[]				mDesignPos ;
-	private	Quaternion[]			mDesignRot ;
+	private	DesignPose[]			mDesign ;
 	private	SkinnedMeshRenderer[]	mSkinnedMesh ;
+
+	// The pose one joint had as the model was built.
+	private	struct	DesignPose
+	{
+		public	Transform		Joint ;
+		public	Vector3			Pos ;
+		public	Quaternion		Rot ;
+	}
 
 	void Awake( )
 	{
@@ -70,8 +76,8 @@
 		ChkJoint( ) ;
 		for( int b = 1 ; b < JointList.Length ; b ++ )
 		{
-			JointList[ b ].localRotation	=	mDesignRot[ b ] * Quaternion.Euler( JointDir ) ;
-			JointList[ b ].localPosition	=	mDesignPos[ b ] * LengthPer ;
+			JointList[ b ].localRotation	=	mDesign[ b ].Rot * Quaternion.Euler( JointDir ) ;
+			JointList[ b ].localPosition	=	mDesign[ b ].Pos * LengthPer ;
 		}
 		old_length_per = LengthPer ;
 		if( mSkinnedMesh != null )
@@ -88,7 +94,7 @@
 		{
 			return ;
 		}
-		JointList[ 0 ].localPosition	=	mDesignPos[ 0 ] + BasePos ;
+		JointList[ 0 ].localPosition	=	mDesign[ 0 ].Pos + BasePos ;
 		old_base_pos = BasePos ;
 	}
 
@@ -100,7 +106,7 @@
 		{
 			return ;
 		}
-		JointList[ 0 ].localRotation	=	mDesignRot[ 0 ] * Quaternion.Euler( BaseRot ) ;
+		JointList[ 0 ].localRotation	=	mDesign[ 0 ].Rot * Quaternion.Euler( BaseRot ) ;
 		old_base_rot = BaseRot ;
 	}
 
@@ -169,22 +175,21 @@
 	// A new joint list is taken as it stands: its pose is the model's, with no offset, turn or scale.
 	private	void	ChkDesign( )
 	{
-		bool	same	=	mDesignJoint != null && mDesignJoint.Length == JointList.Length ;
+		bool	same	=	mDesign != null && mDesign.Length == JointList.Length ;
 		for( int b = 0 ; same && b < JointList.Length ; b ++ )
 		{
-			same = mDesignJoint[ b ] == JointList[ b ] ;
+			same = mDesign[ b ].Joint == JointList[ b ] ;
 		}
 		if( same )
 		{
 			return ;
 		}
-		mDesignJoint	=	(Transform[])JointList.Clone( ) ;
-		mDesignPos		=	new Vector3[ JointList.Length ] ;
-		mDesignRot		=	new Quaternion[ JointList.Length ] ;
+		mDesign	=	new DesignPose[ JointList.Length ] ;
 		for( int b = 0 ; b < JointList.Length ; b ++ )
 		{
-			mDesignPos[ b ]	=	JointList[ b ].localPosition ;
-			mDesignRot[ b ]	=	JointList[ b ].localRotation ;
+			mDesign[ b ].Joint	=	JointList[ b ] ;
+			mDesign[ b ].Pos	=	JointList[ b ].localPosition ;
+			mDesign[ b ].Rot	=	JointList[ b ].localRotation ;
 		}
 		old_base_pos	=	Vector3.zero ;
 		old_base_rot	=	Vector3.zero ;
